A SyncList can only be filled one item at a time. A caller with several items that belong together takes and releases the write lock for each one, so another thread can read the list while only part of the group is there. Once the list passes its expected maximum, every further item also logs the same memory-leak warning. Callers should be able to add a whole group in one call: in order, as a single step for other threads, and with at most one warning per call. Adding, inserting and replacing single items must keep their present results and warning text.

The class promises that every mutating member holds an exclusive write lock, and for one item that is enough. Add appends to the wrapped list, compares the count with expectedMaxCount and releases the lock in its finally block. The unit of protection is therefore a single item, and nothing in the type expresses that several items belong together.

That matters because callers do build lists from related items. FilterHelper creates a SyncList with a threshold of 100 and calls Add several times in a row, and FilterExpressionsHolder takes the read lock on a list of the same kind. If a list is already shared while it is being filled, a reader can get the lock between two Add calls. With an empty list and two items to add, that reader sees a count of 1, a state the writer never meant to publish.

There is a way around it today. The header says that the lock is recursive and that the Enter and Exit methods are public, so a caller can take the write lock, loop over Add and release it in a finally block. This works, but each caller has to write the same scaffolding and get the pairing right. It also does nothing about the warnings, because every nested Add still makes its own check.

The warnings are easy to show with numbers. Take a threshold of 100, a list of 98 entries and five items to add. One by one, the counts run 99, 100, 101, 102, 103. The comparison is strictly greater than, so 99 and 100 are silent and the last three each log a line: three warnings for one logical operation. With a group call the check runs once, after the fifth item, and logs a single line that reports 103 entries against an expected 100.

I add AddRange, which takes any IEnumerable<T>, and I use that name because List<T> already has a method with the same name and meaning. It appends the items in order inside one EnterWriteLock and ExitWriteLock pair. Since the wrapped field is treated as an IList<T>, which offers no bulk add, the method loops over the wrapped list's own Add. Going through the public Add instead would enter the lock again for every item and bring the repeated warnings back.

The incoming sequence deserves more care than the loop. It can be lazy, it can be slow, and it can read from this very list. Walking it while appending would fail for a default List<T>, whose enumerator throws once the list has changed, and walking a slow source under the write lock would keep every reader waiting. So I copy the items into a local list before taking the write lock. Calling AddRange on a list holding a and b with that same list as the argument then gives a, b, a, b.

Copying has a trap of its own when the source is another SyncList. The List<T> constructor asks a collection for its Count and then calls CopyTo, and those would be two separate read locks with a gap between them in which another thread could change the source. The private CopyOf therefore recognises a SyncList, holds its read lock for the whole copy and reads its inner list directly. That lock is released before this instance's write lock is requested, so two lists that add each other's contents at the same moment do not deadlock through this method alone.

For other sources the caller remains responsible. A query over a shared SyncList is still enumerated during the copy without a lock held around the whole walk, and a concurrent change can make that enumeration throw. The exception then comes before this list has been touched, so nothing is half added. A null argument likewise fails in the List<T> constructor with ArgumentNullException, before any lock is taken, so I see no need for a separate check.

An empty group returns early. Nothing is appended, so there is no reason to make readers wait, and a warning about growth would mislead when the call has grown nothing. With a non-empty group, a thread that holds only the read lock gets LockRecursionException from the write lock request, as the recursive lock rules demand, and no item has been added at that point. If the wrapped list itself refuses an item halfway, the earlier ones stay. I do not attempt a rollback, because undoing changes on an arbitrary IList<T> is not something this wrapper can guarantee, and the doc comment says so.

The threshold check with its message already stands in three places: Add, Insert and the indexer setter. A fourth copy would invite drift, so I move it into WarnIfOverExpectedMaxCount and call that from all four. The comparison, the format string and its three arguments stay as they are, and each call sits where the old check sat, before the write lock is released. The only trace I can think of is a log4net layout that prints the calling method, which would now probably name the helper.

Two comments need to follow the behaviour. The remark on expectedMaxCount says that every later Add or Insert logs again while the count stays above 100, which remains right but should also state the rule for a group. The header gains a sentence pointing to the group call next to its description of holding the lock across several calls. I add no field, so the serialized state keeps its shape.

Tests should pin down the order of the added items, the self-add case, and an empty group leaving the list unchanged without a warning. With a log4net memory appender, going from 98 to 103 entries at a threshold of 100 should give exactly one warning that mentions 103, while going from 98 to 100 gives none. A further test can pass a sequence that takes the read lock on the target from another thread while it is being enumerated. That must succeed, because the write lock is not yet held.

@@ -2,7 +2,8 @@
  * Wraps an IList<T> so that every read member holds a shared read lock and every mutating member
  * holds an exclusive write lock. The lock is a recursive ReaderWriterLockSlim. The Enter/Exit
  * methods are public, so callers can hold the lock across several calls, such as a check-then-add
- * or a whole enumeration. Going over expectedMaxCount only logs a warning; the list is never
+ * or a whole enumeration. AddRange adds a group of items under one write lock. Going over
+ * expectedMaxCount only logs a warning; the list is never
  * capped. The lock is left out of serialized state and rebuilt in OnDeserialization, so a
  * deserialized instance is usable only after that callback has run.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Warning threshold only. For example, with 100, adding the 101st item logs a warning, and
-        /// every later Add or Insert logs again while the count stays above 100.
+        /// every later Add or Insert logs again while the count stays above 100. AddRange logs at
+        /// most once per call, however many items it adds.
         /// </summary>
         private readonly uint expectedMaxCount;
 
@@ -122,6 +124,74 @@
 
         #endregion Locking operations
 
+        #region Group operations
+
+        /// <summary>
+        /// Adds all items in order under one write lock, so no other thread can read the list
+        /// between two of them. If the wrapped list refuses an item, the ones before it stay.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied before the write lock is taken, so a slow source does not block readers and
+            // the source may be this list itself.
+            List<T> batch = CopyOf(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            this.EnterWriteLock();
+            try
+            {
+                foreach (T item in batch)
+                {
+                    this.list.Add(item);
+                }
+
+                this.WarnIfOverExpectedMaxCount();
+            }
+            finally
+            {
+                this.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Another SyncList is copied under its own read lock, because the List&lt;T&gt;
+        /// constructor reads Count and calls CopyTo in two separate steps.
+        /// </summary>
+        private static List<T> CopyOf(IEnumerable<T> items)
+        {
+            SyncList<T> source = items as SyncList<T>;
+            if (source == null)
+            {
+                return new List<T>(items);
+            }
+
+            source.EnterReadLock();
+            try
+            {
+                return new List<T>(source.list);
+            }
+            finally
+            {
+                source.ExitReadLock();
+            }
+        }
+
+        #endregion Group operations
+
+        /// <summary>
+        /// Must be called while the write lock is held.
+        /// </summary>
+        private void WarnIfOverExpectedMaxCount()
+        {
+            if (this.list.Count > this.expectedMaxCount)
+            {
+                logger.WarnFormat("List {0} has {1} entries, possible memory-leak, expected max entries is {2}", this.name, this.list.Count, this.expectedMaxCount);
+            }
+        }
+
         #region IList<T> Members
 
         /// <summary>
@@ -162,11 +232,7 @@
                 this.list.Add(item);
                 // Checked after the add, while the write lock is still held, so the count in the
                 // message is exact.
-                if (this.list.Count > this.expectedMaxCount)
-                {
-                    logger.WarnFormat("List {0} has {1} entries, possible memory-leak, expected max entries is {2}", this.name, this.list.Count, this.expectedMaxCount);
-                }
-
+                this.WarnIfOverExpectedMaxCount();
             }
             finally
             {
@@ -269,11 +335,7 @@
             try
             {
                 this.list.Insert(index, item);
-                if (this.list.Count > this.expectedMaxCount)
-                {
-                    logger.WarnFormat("List {0} has {1} entries, possible memory-leak, expected max entries is {2}", this.name, this.list.Count, this.expectedMaxCount);
-                }
-
+                this.WarnIfOverExpectedMaxCount();
             }
             finally
             {
@@ -316,10 +378,7 @@
                     this.list[index] = value;
                     // Replacing an element does not change Count, so this warning fires only if
                     // the list was already over the limit.
-                    if (this.list.Count > this.expectedMaxCount)
-                    {
-                        logger.WarnFormat("List {0} has {1} entries, possible memory-leak, expected max entries is {2}", this.name, this.list.Count, this.expectedMaxCount);
-                    }
+                    this.WarnIfOverExpectedMaxCount();
                 }
                 finally
                 {
